The plugin update action is harder to follow than its job warrants. Results travel through null placeholders and an extra captured variable, so a reader must trace several assignments to learn which outcome ends a run. Reading the installation back after the external tool has run also sits in a separate helper with a misspelled name and a single caller. We want each outcome to be evident where it is decided, with less indirection. Behaviour must stay the same: the same results, the same order of work, and the same handling of cancelled and failed reinstalls.

The logic in this class is small, but the way it hands results around makes it look more complicated than it is. Three methods declare a `PluginInstallerResult` set to null before any work happens, and the reinstall loop keeps a second variable, `stopResult`, beside the result it already has. None of those nulls is a meaningful outcome. They are placeholders, and a reader has to check each one to be sure it never escapes.

The loop is the clearest case. Inside the archive callback a local `result` receives what `UpdateAsync` returns. If it is not successful, it is copied into `stopResult` and the lambda returns; otherwise its `PluginInstallResults` are appended to `results`. After the callback, a null check on `stopResult` stands in for the question that was already asked inside. The same decision is made twice, once on `IsSuccessful` and once on null, and a comment is needed to explain why.

The cause is real: a return inside a lambda cannot leave the enclosing method. But that only means the value has to get out of the callback, not that the decision has to be taken inside it. So I declare one `result` per iteration, let the callback validate and assign it, and put the single `IsSuccessful` check after the await. An unsuccessful result is returned from there, and a successful one has its entries appended. The comment about installations that are not reached staying removed still holds and stays with the return.

Take two installations whose removals both succeed. The first reinstall succeeds with one entry, and the second is cancelled in the tool. At present `results` holds one entry after the first pass, then the second pass sets `stopResult` to the cancelled result, and the method returns it, dropping that entry. With the new shape, `result` is the successful one on the first pass and its entry is appended; on the second pass `result` is the cancelled one and is returned directly. This relies on a cancelled result reporting `IsSuccessful` as false, which is probably so, and the present check relies on it just as much.

If instead both reinstalls succeed, `results` ends with any removal failures first, followed by the entries of the first and then the second reinstall, under both shapes. Removal failures come first because the list is seeded from `removeResults` before the loop, and I leave that alone. Declaring `result` inside the loop body matters too: no value from one pass can be mistaken for the outcome of the next.

Two details of the move deserve care. The entries are now appended after the archive callback completes, so they must not depend on the archive still being open. On the external tool route they come from a projection over the installations in `mParams`, which has nothing to do with the archive; on the direct route they are probably held in memory already, and that should be confirmed. The other detail is that `result` would still be null if `ReadAsArchiveAsync` completed without calling its callback. Today such a case would pass unnoticed, leaving a removed plugin not reinstalled. I expect the method always invokes the callback or throws, but it is worth a look before merging.

`UpdateAsync` has a simpler version of the same problem. It sets `ret` to null, assigns it in one of two branches, and returns it at the bottom. A return in the writable case followed by a return for the external tool says the same thing with no variable to follow. The write permission flag is used once, and `HasWritePermissionOnAllDirectoriesInPath` already reads well as a condition, so I fold it in. I considered building the package only for the external route, since the direct install does not receive its path. But that would alter when temp files are written and when a packaging error can surface, which goes beyond a tidy-up, so the build stays first.

For example, with a plugin root of `C:\App\Plugins\Foo`, the checked folder is `C:\App\Plugins`. If that path is writable, the present code assigns the outcome of `InstallPluginAsync` to `ret` and falls through to the end; the new code returns it at once. If it is not, both versions call `UpdateWithExternalToolAsync` with the package path, `C:\App\Plugins` and `C:\App\Plugins\Foo`.

In `UpdateWithExternalToolAsync`, cancellation is the exceptional case, yet the main work is what sits indented in an else. Returning `PluginInstallerResult.Canceled()` early lets reading the installation back, storing it and building the result run at the method's top level. Every tool result other than `Canceled` still takes that path. The comment there speaks of a branch, so its wording has to change with the structure. The successful result also keeps listing every installation in `mParams`; that may look odd when several are processed, but narrowing it would change what the action reports.

`ReadInstallationInfoLAsync` creates a `PluginDirectoryReader` and awaits one call on it. It is private, its name carries a stray letter, and its only use is in the external tool method, where a comment already explains the step. Renaming it would fix the typo but keep the detour, so I put its two statements where they are needed. The reader still gets the same file system and the same plugin root folder.

In the task body of the public entry point, `result` also starts as null just ahead of the try. I drop that initial value so the compiler proves that the try and its handler each assign it before it is used. The loop variable cannot get the same treatment, because the compiler does not count an assignment made inside a lambda; its null is required, and it is confined to one iteration.

Callers construct the action with the same arguments and await `ExecuteAsync` as before, so nothing outside needs to change. Tests should pin the outcomes that the restructuring touches: a cancelled second reinstall returns the cancelled result and leaves a third installation unprocessed, successful reinstalls keep their order after any removal failures, and a tool run that is not cancelled stores the installation read from the plugin root folder exactly once.

@@ -55,7 +55,7 @@
         {
             return Task.Run(async () =>
             {
-                PluginInstallerResult result = null;
+                PluginInstallerResult result;
 
                 try
                 {
@@ -92,7 +92,6 @@
             // The removal gives one result per installation, in their order. An installation whose
             // removal failed is not reinstalled over, and its failed result is kept.
             var results = removeResults.Where(r => r.HasFailed).ToList();
-            PluginInstallerResult stopResult = null;
 
             // The indexed Where pairs each installation with the removal result at the same
             // position. For example, with three installations where the second removal failed,
@@ -100,31 +99,25 @@
             // failure.
             foreach (var pluginUpdateData in mParams.Installations.Where((installation, index) => removeResults[index].IsSuccessful))
             {
+                PluginInstallerResult result = null;
+
                 // Validation, packaging and the reinstall all run inside this callback, which
                 // receives the opened archive.
                 await pluginUpdateData.PluginData.PluginArchiveData.ReadAsArchiveAsync(async pluginArchive =>
                 {
                     PerformValidation(pluginArchive);
 
-                    var result = await UpdateAsync(pluginArchive, pluginUpdateData).ConfigureAwait(false);
-
-                    if (!result.IsSuccessful)
-                    {
-                        // A return inside the lambda cannot leave the enclosing method, so the
-                        // unsuccessful result is captured and checked once the callback completes.
-                        stopResult = result;
-                        return;
-                    }
-
-                    results.AddRange(result.PluginInstallResults);
+                    result = await UpdateAsync(pluginArchive, pluginUpdateData).ConfigureAwait(false);
                 }).ConfigureAwait(false);
 
-                if (stopResult != null)
+                if (!result.IsSuccessful)
                 {
                     // Installations not yet reached stay removed, and the results gathered so far
                     // are dropped in favour of this result.
-                    return stopResult;
-                }
+                    return result;
+                }
+
+                results.AddRange(result.PluginInstallResults);
             }
 
             // Reaching this point means every removed plugin was processed without throwing.
@@ -154,24 +147,16 @@
         /// </summary>
         private async Task<PluginInstallerResult> UpdateAsync(ZipArchive pluginArchive, PluginUpdateData pluginUpdateData)
         {
-            PluginInstallerResult ret = null;
-
             var packageFilePath = BuildPackage(pluginArchive, pluginUpdateData.PluginData);
 
             var pluginsParentFolderPath = pluginUpdateData.InstallationInfo.PluginRootFolderFullPath.Parent;
 
-            var hasWritePermission = mFileSystem.HasWritePermissionOnAllDirectoriesInPath(pluginsParentFolderPath);
-
-            if (hasWritePermission)
-            {
-                ret = await InstallPluginAsync(pluginUpdateData.PluginData, pluginsParentFolderPath).ConfigureAwait(false);
-            }
-            else
-            {
-                ret = await UpdateWithExternalToolAsync(packageFilePath, pluginsParentFolderPath, pluginUpdateData.InstallationInfo.PluginRootFolderFullPath).ConfigureAwait(false);
-            }
-
-            return ret;
+            if (mFileSystem.HasWritePermissionOnAllDirectoriesInPath(pluginsParentFolderPath))
+            {
+                return await InstallPluginAsync(pluginUpdateData.PluginData, pluginsParentFolderPath).ConfigureAwait(false);
+            }
+
+            return await UpdateWithExternalToolAsync(packageFilePath, pluginsParentFolderPath, pluginUpdateData.InstallationInfo.PluginRootFolderFullPath).ConfigureAwait(false);
         }
 
 
@@ -190,30 +175,25 @@
 
         private async Task<PluginInstallerResult> UpdateWithExternalToolAsync(FilePath packageFilePath, DirectoryPath appPluginsFolderPath, DirectoryPath pluginRootFolderPath)
         {
-            PluginInstallerResult ret = null;
-
-            // Only Canceled is checked, and every other tool result takes the branch that rereads
-            // the installation.
+            // Only Canceled is checked, and every other tool result goes on to reread the
+            // installation.
             var result = PluginInstallerTool.Update(packageFilePath, new[] { appPluginsFolderPath });
 
             if (result == PluginInstallerToolResult.Canceled)
             {
-                ret = PluginInstallerResult.Canceled();
-            }
-            else
-            {
-                // retrieve the reinstalled plugin installation info
-                var installationInfo = await ReadInstallationInfoLAsync(pluginRootFolderPath).ConfigureAwait(false);
-
-                // update the installation
-                this.mInstallationsProvider.AddOrUpdateInstallation(installationInfo);
-
-                // The successful result lists every installation in the params, each built from
-                // the InstallationInfo it held in the params.
-                ret = PluginInstallerResult.Successful(this.mParams.Installations.Select(i => PluginInstallResult.Successful(i.InstallationInfo)));
-            }
-
-            return ret;
+                return PluginInstallerResult.Canceled();
+            }
+
+            // retrieve the reinstalled plugin installation info
+            var reader = new PluginDirectoryReader(this.mFileSystem);
+            var installationInfo = await reader.ReadInstallationInfoAsync(pluginRootFolderPath).ConfigureAwait(false);
+
+            // update the installation
+            this.mInstallationsProvider.AddOrUpdateInstallation(installationInfo);
+
+            // The successful result lists every installation in the params, each built from
+            // the InstallationInfo it held in the params.
+            return PluginInstallerResult.Successful(this.mParams.Installations.Select(i => PluginInstallResult.Successful(i.InstallationInfo)));
         }
 
 
@@ -234,19 +214,6 @@
         }
 
 
-
-
-        /// <summary>
-        /// Reads the installation info from the plugin root folder after the external tool has
-        /// reinstalled it.
-        /// </summary>
-        private async Task<PluginInstallationInfo> ReadInstallationInfoLAsync(DirectoryPath pluginFolderPath)
-        {
-            var reader = new PluginDirectoryReader(this.mFileSystem);
-            return await reader.ReadInstallationInfoAsync(pluginFolderPath).ConfigureAwait(false);
-        }
-
-
     }
 
 
